Setting a numeric field by name on CPointMTower only works when the value's type is exactly the field's type. An int sent for occTime or playerID is refused with an error log, although it fits without trouble. Numbers should be accepted wherever the field's type is wider: byte into int, long and double fields, int into long and double fields, long and float into double fields, and int, long or float arrays into extraArgs. Exact matches must behave as now. Narrowing, unknown keys and byte arrays must still fail with the same log and leave the object unchanged.

_TrySet wraps the value in a MixedValue, turns the type name of T into a type string and lets that string pick one typed setter. The choice is final: if the chosen setter has no such key, isValid stays false, the log is written and the caller gets false. The comment above the switch spells the consequence out with occTime, where a double succeeds and an Int writes nothing.

The cause is that the type of the value alone decides where the key is looked up. The field's type never gets a say. The comment in the long setter says its three identifiers are writable only through the Long type string, and the one in the double setter says the same of the time fields and Double. That strictness is right for a long sent to an int field, but it also refuses conversions that C# itself makes silently in an ordinary assignment.

It matters because the type of T is often an accident of the call site. A literal such as 120 is an int, so a caller who writes it for occTime gets a refusal, while 120.0 works. CPointMTower passes its own generic setter straight through to _TrySet, so every caller of that method meets the same rule. The log names only the key, which makes the mistake look like a misspelt field.

I want to keep the typed setters as they are and add a second step that runs only after the first one misses. Anything that succeeds today never reaches the new code, so exact matches keep their path and their result. It also keeps each typed setter honest: it still knows only the fields of its own type, and the widening rules sit together in one place.

The alternative the code suggests is to add the wider fields as extra cases inside the typed setters. That would work, but the three time fields would then have to be listed under int, long, float and byte, and the identifiers under int and byte. A new double field would need a case in each of those places. With a separate step, each scalar field appears once in its typed setter and once in the widening helpers.

Another option is to ask the MixedValue for the field's type directly, so that an int wrapped for occTime is read with GetValue<double>(). I would not rely on that. Whether GetValue converts or merely casts is a matter for MixedValue, and a cast would probably throw or return rubbish. I read the value with the type it was wrapped as, and leave the widening to the language.

The helpers form a chain. TryWidenToInt tries the int fields and hands a miss to TryWidenToLong, which tries the identifiers and hands a miss to TryWidenToDouble. A byte enters at the int end, an int at the long step, and a long or a float at the double step. Nothing can move the other way, so a long never reaches an int field and a double never reaches anything narrower.

Take _TrySet(tower, "occTime", 120), assuming the type string of int is Int, as the comment implies. Today the int setter does not know occTime, so the log reads "TrySet failed, key = occTime" and the result is false. With the new step, 120 is unwrapped as an int, passes through TryWidenToLong without a match and lands in TryWidenToDouble, which stores 120.0. The result is true and nothing is logged.

Now the opposite direction, _TrySet(tower, "owner", 5L). The long setter has no owner key, so today it fails. Afterwards the value 5 goes to TryWidenToDouble, which knows only occTime, endTime and recoveryTime, so it fails again, the object is untouched and the same message appears. I keep that refusal even though 5 would fit, because acceptance should depend on the types and not on the value of the day.

Two of the conversions deserve a word on precision. A float becomes a double exactly, but 0.1f arrives as roughly 0.10000000149, because that is what the float already held. A long above 2 to the 53rd can be rounded when it becomes a double. Times in seconds or milliseconds are far below that limit, and C# allows the conversion implicitly, so I accept it and say so in a comment rather than add a range check.

extraArgs needs its own helper, since an int array is not a double array and cannot simply be assigned. The elements are converted into a fresh double array. That differs from the double[] case, where the field takes the caller's own reference, so later changes to a widened source array will not show up in the object. A null source array stores null instead of failing inside the conversion. I leave byte arrays out, because they usually carry raw data and turning them into arguments would more likely hide a mistake.

The second step unwraps the value before it knows whether the key matches, so a misspelt key sent with an int now costs one GetValue call and a few string comparisons before the log. The unwrapping uses the type the value was stored with, so I expect no trouble, but it is worth checking that GetValue handles byte, float and the numeric arrays as it does the types already read here. A null key matches no case in any of the helpers and ends in the same failure.

Several comments stop being true and have to follow. The summary of _TrySet and its occTime example describe the refusal as final. The notes on the float and byte setters speak of failure without mentioning the second step, and the notes on the identifiers and time fields claim a single accepted type string. The type string is now needed twice, so it moves into a local variable instead of being worked out again.

Tests should pin the table of pairs: a byte into owner, playerID and endTime, an int into playerID and occTime, a long and a float into recoveryTime, and an int, long and float array into extraArgs, each returning true with the expected value stored. On the refusing side they should cover a long into owner, a double into playerID, a byte array into extraArgs and an unknown key, each returning false with the field unchanged. One more case should confirm that a double[] sent for extraArgs is still stored by reference.

@@ -4,18 +4,22 @@
 	/// <summary>
 	/// Writes val into the field named key. The value is wrapped once in a pooled MixedValue, the
 	/// type string of T picks one typed setter, and that setter unwraps it with the field's own
-	/// type. Any miss, including a type string with no branch, leaves the object unchanged, logs an
-	/// error through Unity and returns false.
+	/// type. If that setter has no such key, a number is offered to the fields of wider numeric
+	/// types. Any miss after that, including a type string with no branch, leaves the object
+	/// unchanged, logs an error through Unity and returns false.
 	/// </summary>
 	public static bool _TrySet<T>(this CPointMTower cls, string key, T val)
 	{
 		bool isValid = false;
 		MixedValue tmpVal = MixValuePool.TempValue(val);
 
+		string typeStr = GameUtils.GetTypeStr(typeof(T).Name);
+
 		// Example: a double sent for occTime reaches TrySetDouble and succeeds. A value whose type
-		// string is Int sent for occTime reaches TrySetInt, which has no such key, so nothing is
+		// string is Int sent for occTime reaches TrySetInt, which has no such key, and is then
+		// written by TrySetWidened. A double sent for owner fits neither step, so nothing is
 		// written.
-		switch (GameUtils.GetTypeStr(typeof(T).Name))
+		switch (typeStr)
 		{
 		case "Int"	: isValid = cls.TrySetInt(key, tmpVal); break;
 		case "Long"	: isValid = cls.TrySetLong(key, tmpVal); break;
@@ -33,6 +37,11 @@
 		case "Double[]"	: isValid = cls.TrySetDoubleArray(key, tmpVal); break;
 		}
 
+		// Only a value that its own typed setter refused gets here, so exact matches never widen.
+		if(!isValid){
+			isValid = cls.TrySetWidened(typeStr, key, tmpVal);
+		}
+
 		// The log names only the key, not the type, so a wrong type and an unknown key give the
 		// same message.
 		if(!isValid){
@@ -63,7 +72,8 @@
 	}
 	
 	/// <summary>
-	/// No float field exists, so every call fails and triggers the error log in _TrySet.
+	/// No float field exists, so every call fails here; _TrySet then offers the value to the
+	/// double fields.
 	/// </summary>
 	static bool TrySetFloat(this CPointMTower cls, string key, MixedValue val)
 	{
@@ -80,7 +90,7 @@
 		bool isValid = false;
 		switch (key)
 		{
-		// These three identifiers are writable only through the Long type string.
+		// These three identifiers also accept Int and Byte values, through TrySetWidened.
 		case "playerID":		cls.playerID = val.GetValue<long>();		isValid = true; break;
 		case "unionID":			cls.unionID = val.GetValue<long>();		isValid = true; break;
 		case "battleID":		cls.battleID = val.GetValue<long>();		isValid = true; break;
@@ -90,7 +100,8 @@
 	}
 	
 	/// <summary>
-	/// No byte field exists; every key fails.
+	/// No byte field exists; every key fails here, and _TrySet then offers the value to the int,
+	/// long and double fields.
 	/// </summary>
 	static bool TrySetByte(this CPointMTower cls, string key, MixedValue val)
 	{
@@ -144,7 +155,8 @@
 		bool isValid = false;
 		switch (key)
 		{
-		// The three time fields accept only a value whose type string is Double.
+		// The three time fields also accept Byte, Int, Long and Float values, through
+		// TrySetWidened.
 		case "occTime":			cls.occTime = val.GetValue<double>();		isValid = true; break;
 		case "endTime":			cls.endTime = val.GetValue<double>();		isValid = true; break;
 		case "recoveryTime":		cls.recoveryTime = val.GetValue<double>();		isValid = true; break;
@@ -230,5 +242,100 @@
 		return isValid;
 	}
 	
+	/// <summary>
+	/// Second step of _TrySet, for a number whose own typed setter has no such key. The value is
+	/// unwrapped with the type it was wrapped as and offered to the fields of wider types only, so
+	/// a long never reaches an int field and a double is never narrowed. Byte arrays are left out
+	/// on purpose: they usually hold raw data, not arguments.
+	/// </summary>
+	static bool TrySetWidened(this CPointMTower cls, string typeStr, string key, MixedValue val)
+	{
+		bool isValid = false;
+		switch (typeStr)
+		{
+		case "Byte"	: isValid = cls.TryWidenToInt(key, val.GetValue<byte>()); break;
+		case "Int"	: isValid = cls.TryWidenToLong(key, val.GetValue<int>()); break;
+		case "Long"	: isValid = cls.TryWidenToDouble(key, val.GetValue<long>()); break;
+		case "Float"	: isValid = cls.TryWidenToDouble(key, val.GetValue<float>()); break;
+		case "Int[]"	: isValid = cls.TryWidenToDoubleArray(key, val.GetValue<int[]>(), v => v); break;
+		case "Long[]"	: isValid = cls.TryWidenToDoubleArray(key, val.GetValue<long[]>(), v => v); break;
+		case "Float[]"	: isValid = cls.TryWidenToDoubleArray(key, val.GetValue<float[]>(), v => v); break;
+		}
+
+		return isValid;
+	}
+
+	/// <summary>
+	/// Writes an int field, or passes the value on to the long fields.
+	/// </summary>
+	static bool TryWidenToInt(this CPointMTower cls, string key, int val)
+	{
+		bool isValid = false;
+		switch (key)
+		{
+		case "checkPoint":		cls.checkPoint = val;		isValid = true; break;
+		case "holeNpcID":		cls.holeNpcID = val;		isValid = true; break;
+		case "battleAtkCnt":		cls.battleAtkCnt = val;		isValid = true; break;
+		case "tileKey":			cls.tileKey = val;		isValid = true; break;
+		case "pos":			cls.pos = val;			isValid = true; break;
+		case "owner":			cls.owner = val;		isValid = true; break;
+		default:			isValid = cls.TryWidenToLong(key, val); break;
+		}
+
+		return isValid;
+	}
+
+	/// <summary>
+	/// Writes a long field, or passes the value on to the double fields.
+	/// </summary>
+	static bool TryWidenToLong(this CPointMTower cls, string key, long val)
+	{
+		bool isValid = false;
+		switch (key)
+		{
+		case "playerID":		cls.playerID = val;		isValid = true; break;
+		case "unionID":			cls.unionID = val;		isValid = true; break;
+		case "battleID":		cls.battleID = val;		isValid = true; break;
+		default:			isValid = cls.TryWidenToDouble(key, val); break;
+		}
+
+		return isValid;
+	}
+
+	/// <summary>
+	/// Last step of the chain. A long beyond 2^53 may be rounded on its way into the double; byte,
+	/// int and float values arrive exactly.
+	/// </summary>
+	static bool TryWidenToDouble(this CPointMTower cls, string key, double val)
+	{
+		bool isValid = false;
+		switch (key)
+		{
+		case "occTime":			cls.occTime = val;		isValid = true; break;
+		case "endTime":			cls.endTime = val;		isValid = true; break;
+		case "recoveryTime":		cls.recoveryTime = val;		isValid = true; break;
+		}
+
+		return isValid;
+	}
+
+	/// <summary>
+	/// Stores a converted copy, so unlike a double[] the source array is not shared with the
+	/// object. A null array is stored as null.
+	/// </summary>
+	static bool TryWidenToDoubleArray<TItem>(this CPointMTower cls, string key, TItem[] val, System.Converter<TItem, double> toDouble)
+	{
+		bool isValid = false;
+		switch (key)
+		{
+		case "extraArgs":
+			cls.extraArgs = val == null ? null : System.Array.ConvertAll(val, toDouble);
+			isValid = true;
+			break;
+		}
+
+		return isValid;
+	}
+
 #endregion // TrySet
 }
